The smiles panel and the system keyboard can both be on screen at once. Opening the smiles panel leaves the system keyboard up, so the keyboard probably covers the panel. When the system keyboard opens, the smiles panel stays active underneath it. The user has to close one by hand to use the other.

The two should take turns. Opening the smiles panel should close the system keyboard. When the system keyboard reports that it is shown, the smiles panel should close. Callers that drive the listener in the usual order must keep working, including when the keyboard state arrives before any smiles object is assigned.

The listener manages two input surfaces but treats them as unrelated. `ShowSmiles` activates `smilesKeyboard` and moves it to the last sibling index so it draws above its UI siblings. `HideSmiles` deactivates it. Separately, `keyboardShown` records whether the system keyboard is up. It is set from outside through `SetKeyboardShown` and cleared by `HideKeyboard`, which also asks the Android keyboard caller to hide. None of these methods looks at the other surface, so the screen can end up with the system keyboard over the smiles panel, or with the panel still active behind the system keyboard.

Take the sequence SetKeyboardShown(true) then ShowSmiles(null). Today `keyboardShown` stays true and `smilesKeyboard` becomes active, so both are shown. After the change, `ShowSmiles` sees `keyboardShown` is true and first calls `HideKeyboard`. That clears the flag and asks the Android side to hide, and only then is the panel activated and moved to the front. The end state is `IsKeyboardShown()` false and the panel active.

The opposite direction starts with the panel active and then SetKeyboardShown(true) arriving. Today nothing happens to the panel. After the change, `SetKeyboardShown` stores the flag and, if the value is true and the panel is currently active, hides the panel through `HideSmiles`. The end state is `IsKeyboardShown()` true and the panel inactive.

I put the rule in these entry points instead of adding a separate toggle method. Callers, and probably native code sending messages by method name, already call `ShowSmiles`, `HideSmiles` and `SetKeyboardShown`. Making those calls keep the surfaces exclusive means no caller has to change. I route the hide through the existing `HideKeyboard` rather than calling the Android caller directly, so the flag and the native call stay together in one place. That keeps its existing comment true: the flag is cleared before the Android hide call.

I only call `HideKeyboard` from `ShowSmiles` when `keyboardShown` is true. Calling it every time would send a hide request to the native side on each panel open even when no keyboard is up. That is harmless but noisy, and it could trigger callbacks the native side does not expect.

`SetKeyboardShown` needs care. It can be called before `SetKeyboard` has run, because the system keyboard state does not depend on the smiles object. The header comment only requires `SetKeyboard` before `ShowSmiles` and `HideSmiles`. So I add a query, `IsSmilesShown`, which returns false when `smilesKeyboard` is null and otherwise reports `activeSelf`. `SetKeyboardShown(true)` with no smiles object assigned then just stores the flag as it does today, with no null dereference. The query is also useful for callers that want to know which surface is up, and it mirrors the existing `IsKeyboardShown`. `ShowSmiles` and `HideSmiles` keep their current contract and still require `SetKeyboard` first. I do not add guards there, because the header already states that rule.

`SetKeyboard` can also break the rule. If a panel object is assigned while the system keyboard is shown and that object is already active, both would be on screen again. So when `keyboardShown` is true and the new object is non-null and active, I deactivate it on assignment. Otherwise assignment behaves as before: the reference is stored and the object's state is left alone.

Feedback is the remaining edge case. When `ShowSmiles` hides the system keyboard, the native side probably reports the change later through SetKeyboardShown(false). That only clears a flag that is already false and never touches the panel, because the panel is only hidden when the value is true. When the system keyboard opens and the panel is hidden in response, nothing calls back into `SetKeyboardShown`, so there is no loop. Calling `ShowSmiles` while the panel is already active still just re-activates it and moves it to the front.

The test sequence keeps working. It assigns the panel, shows and hides it, and sends text. It then sets the keyboard shown with the panel already inactive, so nothing is hidden. It then hides the keyboard and expects `IsKeyboardShown()` to be false, which still holds. A new test should pin down both directions. First, SetKeyboardShown(true) followed by ShowSmiles(null) should leave `IsKeyboardShown()` false and `IsSmilesShown()` true. Second, ShowSmiles(null) followed by SetKeyboardShown(true) should leave `IsSmilesShown()` false and the panel object inactive. A third case should call SetKeyboardShown(true) on a fresh listener with no panel assigned and expect no exception and `IsSmilesShown()` false.

Besides the code, the header comment gains a sentence stating that the two surfaces are never shown together. The affected methods get short summaries of the new side effects, so anyone reading `ShowSmiles` or `SetKeyboardShown` knows they may now change the other surface.

@@ -2,7 +2,9 @@
  * Keeps one instance, created by Create under the scene object named "Listeners", that shows and
  * hides the smiles keyboard object and passes keyboard input on. SetText hands text to the Android
  * keyboard caller, and Done forwards to the chat. SetKeyboard must run before ShowSmiles or
- * HideSmiles.
+ * HideSmiles. The smiles keyboard and the system keyboard are never shown together: showing
+ * the smiles keyboard hides the system keyboard, and a shown system keyboard hides the smiles
+ * keyboard.
  */
 using com.selmeren.client;
 using com.selmeren.util;
@@ -16,6 +18,14 @@
         static KeyboardListener instance;
 
         bool keyboardShown;
+
+        /// <summary>
+        /// True while a smiles keyboard object is assigned and active in the scene.
+        /// </summary>
+        public bool IsSmilesShown()
+        {
+            return smilesKeyboard != null && smilesKeyboard.activeSelf;
+        }
 
         /// <summary>
         /// Returns null until Create has run.
@@ -37,10 +47,23 @@
         public void SetKeyboard(UnityEngine.GameObject keyboardObject)
         {
             smilesKeyboard = keyboardObject;
+            // An already active panel must not sit under a shown system keyboard.
+            if (keyboardShown && IsSmilesShown())
+            {
+                smilesKeyboard.SetActive(false);
+            }
         }
 
+        /// <summary>
+        /// Shows the smiles keyboard, closing the system keyboard first if it is shown.
+        /// </summary>
         public void ShowSmiles(string param)
         {
+            // The system keyboard would cover the smiles keyboard, so it is closed first.
+            if (keyboardShown)
+            {
+                HideKeyboard();
+            }
             smilesKeyboard.SetActive(true);
             // Moving it to the last sibling index makes it draw above its sibling UI elements.
             smilesKeyboard.transform.SetAsLastSibling();
@@ -65,9 +88,18 @@
         {
             return keyboardShown;
         }
+        /// <summary>
+        /// Records the system keyboard state. When it becomes shown, the smiles keyboard is hidden.
+        /// </summary>
         public void SetKeyboardShown(bool value)
         {
             keyboardShown = value;
+            // The smiles keyboard gives way to the system keyboard; nothing happens when no
+            // smiles keyboard has been assigned yet.
+            if (value && IsSmilesShown())
+            {
+                HideSmiles(null);
+            }
         }
 
          
@@ -78,6 +110,9 @@
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void UnityKeyboardInterface_AddText(string text);
 
+        /// <summary>
+        /// Hides the system keyboard. ShowSmiles also calls this when the system keyboard is shown.
+        /// </summary>
         public void HideKeyboard()
         {
             // The flag is cleared before the Android hide call.
